The history event for an unplanned rebook says only which class the segment ended up in. Someone reading "Segment JFKLHR rebooked to class Y" cannot tell which class the segment was in before, or which class the rebook was meant to reach, so the entry does not show what went wrong. Let code that records this event also supply the previous class and the planned class, and show whichever of them is known in the details sentence. Existing recording calls must keep working unchanged, and events that lack these values must read exactly as they do today.

The event exists to say that a rebook landed in a class nobody planned, yet what it stores covers only half of that. The Data class holds the GDS type, the office code, the departure and arrival values and NewClass. RecordAsync fills those five, and ShowDetails joins departure, arrival and the new class into one sentence. "Unplanned" is a comparison, and the other side of it is never written down, so no change to the wording alone could bring it back. The gap has to be closed at recording time first, and only then in the rendering.

Two separate facts are missing: the class the segment was in before, and the class the rebook was aiming for. I keep them as two properties, OldClass and PlannedClass, because they answer different questions and a caller may know only one. Folding both into a ready-made text in NewClass would need no new property, but it would put prose into a field that today carries a plain class value, and anything reading that field would get something different. Two plain strings beside the existing ones match how Data is already laid out.

For the entry point I want a second RecordAsync that takes the two classes just before newClass. Optional parameters at the end of the present signature would also compile for ordinary calls, but they would sit after the cancellation token, which reads badly, and they would change the signature that already compiled code binds to. With an overload, the seven-argument form stays as it is and simply forwards with null for both classes. The nine-argument form is then the only place that builds Data and calls FastRecordAsync, so the two cannot drift apart. The argument counts differ, so no call can be ambiguous between them.

Stored events are the point that needs the most care. The five existing properties keep their names and types, and the new ones are additional. An event saved earlier has no value for them, so after GetData they should both be null; that assumes the reader behind GetData tolerates absent members, which is probably so but still has to be checked. Events recorded through the shorter call also carry null. An empty string is no more useful to a reader than null, so ShowDetails treats both as unknown and leaves the phrase out.

Take departure "JFK", arrival "LHR" and new class "Y". Today the details are "Segment JFKLHR rebooked to class Y", whatever the previous or planned class was. With an old class of "B" and a planned class of "M", the sentence becomes "Segment JFKLHR rebooked from class B to class Y (planned class M)". With only the old class known it is "Segment JFKLHR rebooked from class B to class Y", and with neither it is the same text as today, character for character. The planned class goes in brackets at the end so that the main statement still reads as old class to new class.

The comments need to follow. The header says which values RecordAsync stores and that ShowDetails names the segment and its new class, and both descriptions would be incomplete. The comment above the details sentence gives a worked example, which should cover the fuller form as well as the short one. The early return of null when there is no data stays in front of the new logic, so nothing there reads a property from a missing object.

Tests should pin the four combinations of known and unknown classes in ShowDetails, with empty strings giving the same text as null. One should record through the shorter call and confirm that both new values are null and the old sentence comes out. Another should record three distinct classes through the longer call and check that each lands in its own property, since three neighbouring string parameters are easy to swap. The richer sentence will appear only once the code that performs the rebook passes the extra values, which is a follow-up outside this class.

@@ -1,9 +1,10 @@
 /*
  * Records and renders a history event for a segment that was rebooked into a class nobody planned.
  * RecordAsync stores the GDS type, the office code, the departure and arrival values and the new
- * class in Data, then calls FastRecordAsync. ShowTitle adds the office's country code, looked up
+ * class in Data, then calls FastRecordAsync. One overload also stores the class held before the
+ * rebook and the class that was planned. ShowTitle adds the office's country code, looked up
  * through GdsOfficeInfo. ShowDetails writes a single sentence naming the segment and its new
- * class.
+ * class, plus the old and planned classes when they are known.
  */
 using System.Threading.Tasks;
 using BrivoLio;
@@ -29,6 +30,10 @@
             public string Departure { get; set; }
             public string Arrival { get; set; }
             public string NewClass { get; set; }
+
+            // Null in events recorded without them.
+            public string OldClass { get; set; }
+            public string PlannedClass { get; set; }
         }
 
         public HistoryItemFindBetterValueErrorUnplannedRebook() : base(Id, ItemClass)
@@ -37,7 +42,21 @@
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, string pcc, 
             string departure, string arrival, string newClass, System.Threading.CancellationToken ct)
         {
-            var d = new Data() { Gds = gdsSession.GDSType, Pcc = pcc, Departure = departure, Arrival = arrival, NewClass = newClass };
+            return RecordAsync(context, gdsSession, pcc, departure, arrival, null, null, newClass, ct);
+        }
+
+        /// <summary>
+        /// Also records the class before the rebook and the planned class; pass null for one that is unknown.
+        /// </summary>
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, string pcc,
+            string departure, string arrival, string oldClass, string plannedClass, string newClass,
+            System.Threading.CancellationToken ct)
+        {
+            var d = new Data()
+            {
+                Gds = gdsSession.GDSType, Pcc = pcc, Departure = departure, Arrival = arrival,
+                OldClass = oldClass, PlannedClass = plannedClass, NewClass = newClass
+            };
             return FastRecordAsync(context, Id, ItemClass, gdsSession, d, ct);
         }
 
@@ -56,8 +75,11 @@
             if (d == null)
                 return null;
             // Departure and Arrival are joined with no separator, for example "JFK" and "LHR" with
-            // class "Y" give "Segment JFKLHR rebooked to class Y".
-            return "Segment " + d.Departure + d.Arrival + " rebooked to class " + d.NewClass;
+            // class "Y" give "Segment JFKLHR rebooked to class Y". With old class "B" and planned
+            // class "M" it is "Segment JFKLHR rebooked from class B to class Y (planned class M)".
+            string oldPart = string.IsNullOrEmpty(d.OldClass) ? string.Empty : " from class " + d.OldClass;
+            string plannedPart = string.IsNullOrEmpty(d.PlannedClass) ? string.Empty : " (planned class " + d.PlannedClass + ")";
+            return "Segment " + d.Departure + d.Arrival + " rebooked" + oldPart + " to class " + d.NewClass + plannedPart;
         }
     }
 }
